A match never reports where it really stands. `status` stays at `Initialized` through joining, waiting and a full room, and `IsConnected` is true even before `Connect`. `Disconnect` only stops event delivery, so the client keeps its seat and opponents are never told.

`status` and `IsConnected` should follow the match, including players leaving, failed room creation and lost connections. `Disconnect` should give up the room, even when a join is still under way. A match that is not connected should ignore lobby and room callbacks until `Connect` is called again. Repeating `Connect` must not queue events twice.

The visible symptom is that `m_status` starts as `Status.Initialized` and none of the places where the match actually moves on assigns it. `OnJoinedRoom`, `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected`, `Connect` and `Disconnect` all do their work without touching it. `IsConnected` is worse, because its getter is a plain `return true`. Anyone polling either property gets an answer that has nothing to do with the room.

The second half of the problem is `Disconnect`. It removes `OnEvent` from `PhotonNetwork.OnEventCall` and stops there. The client is still in the room and still counts towards the full-room check on the other side, and the remaining players get no departure callback. A status of `Disconnected` would simply be another lie unless the method also leaves the room, so I treat the two as one fault: the object has no working notion of its own lifecycle.

Take a match with `maxPlayers` of 2. Today, before `Connect`, `status` is `Initialized` and `IsConnected` is true. The first client joins, the list length is 1, `OnWaitingForPlayers` fires, and both properties read exactly as before. The second player arrives, the length is 2, `OnMatchReady` fires, and still nothing changes. With the new code the same sequence reads `Initialized` and false, then `Connecting` and false, then `WaitingForPlayers` and true, then `ReadyToStart` and true.

If the second player then leaves, the length drops to 1 and I want `WaitingForPlayers` again. The random-join path puts a cap on the room but does not close it, so a new player can take the free seat and `OnPhotonPlayerConnected` will find the room full again. That is also why I reword the remark that each client raises `OnMatchReady` once: it is once each time the room fills.

I considered deriving `status` on the fly from `PhotonNetwork` instead of storing it. That does not work well, because the network state is shared while the status belongs to one match. The manager's `CreateMatch` hands out whatever `PhotonMatch.Create` returns, so several match objects can probably exist over a session. A finished match would then report the room of its successor. A stored field, moved only by this match's own transitions, avoids that.

The same sharing matters for the callbacks. PUN delivers them to every behaviour that listens, so an old match also gets `OnJoinedLobby` and at present calls `JoinRoom` unconditionally. Once `Disconnect` leaves the room this becomes acute: the client goes back to the master server, may enter a lobby automatically depending on settings, and would be thrown straight into another random room. So `OnJoinedLobby` asks for a room only while the status is `Connecting`, and the player callbacks do nothing unless `IsConnected` holds.

There is an awkward window between asking for a room and getting the answer. If `Disconnect` comes in that window there is no room to leave yet, and ignoring the later `OnJoinedRoom` would leave the client occupying a seat nobody uses. Leaving whenever a disconnected match sees `OnJoinedRoom` is wrong too, because the room may have been requested by a newer match. I therefore keep `m_joiningRoom`, which is true only while this match's own request is pending. Only then does a disconnected match hand the seat back.

That flag has to be cleared on every outcome: joining, a failed random join that is not followed by a creation, a failed creation, a lost connection and a return to the lobby. The join and create calls return false when PUN refuses to send them, so I clear it there as well. I set it before the call rather than from the result, because in offline mode PUN can probably run `OnJoinedRoom` before the call returns, and assigning afterwards would leave the flag wrongly true.

A failed random join needs its own check. Now it always goes on to `CreateRoom`, so a match disconnected in the meantime would open a fresh room for nobody. With the status check it stops there. If the creation itself fails, nothing more will happen for this match, so `OnPhotonCreateRoomFailed` ends it and the status becomes `Disconnected` instead of hanging at `Connecting`.

Two more endings come from outside. Other code may call `PhotonNetwork.LeaveRoom` directly, and the connection may drop. `OnLeftRoom` ends a match only if it is in a room, so a match that is already connecting again is not knocked over by the late callback of the previous room. `OnDisconnectedFromPhoton` ends any match that has been started, but leaves one at `Initialized` alone, since it has lost nothing. The consequence is that a dropped match needs a new `Connect` rather than drifting back into a room when the lobby returns, and the task says so.

In `Connect` the present comment admits that a second call subscribes twice and each event is queued twice. Removing the handler before adding it makes the subscription single whatever happened before. I return early when the match is already in a room, but I do not refuse a repeated call during `Connecting`: if the first lobby request was not accepted, calling again is the natural retry, and it should keep working.

Order matters around the events. I update the status before raising anything, so a handler for `OnPlayerConnected` or `OnMatchReady` reads the new value. In `OnPhotonPlayerConnected` the ready check then looks at the status, so a handler that calls `Disconnect` during `OnPlayerConnected` does not get an `OnMatchReady` afterwards. `Disconnect` likewise records the end before calling `LeaveRoom`, so an immediate `OnLeftRoom` finds nothing left to do.

Some things I leave deliberately. The comparison with `maxPlayers` stays an exact equality, and the events that need an attached handler still need one. `Connected` stays in the enum but is not reported, because this class cannot tell when a game starts after the room is full; I say that in the summary on `status`. Callers that follow `Disconnect` with their own `PhotonNetwork.LeaveRoom` would now ask twice, which is probably harmless but still has to be checked.

Tests should pin the sequence for two players, including the return to `WaitingForPlayers` after a departure and `ReadyToStart` on a refill. They should also cover `Disconnect` in a room, `Disconnect` between the room request and `OnJoinedRoom`, and a disconnected match seeing a lobby callback without requesting a room. A last case calls `Connect` twice before the room is joined, sends one data event and expects one entry in `dataQueue`, where the present code gives two.

@@ -51,15 +51,27 @@
 	}
 
 	private Status m_status = Status.Initialized;
+
+	// True while a room request of this match is unanswered, even if Disconnect came meanwhile.
+	private bool m_joiningRoom = false;
+
+	/// <summary>
+	/// Where this match stands. In a room it is WaitingForPlayers or ReadyToStart, depending on
+	/// whether the room is full. Connected is not reported, since the start of the game is not
+	/// known here.
+	/// </summary>
 	public Status status {
 		get {
 			return m_status;
 		}
 	}
 
+	/// <summary>
+	/// True while this match is in a room, full or not.
+	/// </summary>
 	public bool IsConnected {
 		get {
-			return true;
+			return m_status == Status.WaitingForPlayers || m_status == Status.ReadyToStart;
 		}
 	}
 
@@ -113,14 +125,23 @@
 	private void JoinRoom() {
 		Debug.Log("JoinRoom");
 		// maxPlayers is cast to a byte, so values above 255 wrap; for example 300 becomes 44.
-		PhotonNetwork.JoinRandomRoom(null, (byte)maxPlayers);
+		m_joiningRoom = true;
+		if (!PhotonNetwork.JoinRandomRoom(null, (byte)maxPlayers)) {
+			m_joiningRoom = false;
+		}
 	}
 
 	/// <summary>Called on Master and Client. Override this method to get a result when you call PhotonNetwork.JoinLobby().</summary>
 	public override void OnJoinedLobby()
 	{
 		Debug.Log("PhotonManager: OnConnectedToMaster() was called by PUN");
-		JoinRoom ();
+		// Back in the lobby, so an older room request has come to nothing.
+		m_joiningRoom = false;
+		// PUN calls this on every match object and may do so after leaving a room. Only a match
+		// that is connecting wants a room.
+		if (m_status == Status.Connecting) {
+			JoinRoom ();
+		}
 	}
 	#endregion
 
@@ -129,10 +150,22 @@
 	public override void OnJoinedRoom()
 	{
 		Debug.Log("PhotonManager: OnJoinedRoom() called by PUN. Now this client (" + this.localPlayerId + ") is in a room.");
+
+		bool ownRequest = m_joiningRoom;
+		m_joiningRoom = false;
+		if (m_status != Status.Connecting) {
+			// Disconnect came while the request was under way, so give the seat back. A room that
+			// another match asked for is left alone.
+			if (ownRequest) {
+				PhotonNetwork.LeaveRoom();
+			}
+			return;
+		}
 
 		// Ready means the room holds exactly maxPlayers, this client included. Both events are
 		// invoked without a null check, so handlers must be attached before Connect.
-		if (PhotonNetwork.playerList.Length == maxPlayers) {
+		UpdateRoomStatus();
+		if (m_status == Status.ReadyToStart) {
 			OnMatchReady();
 		}
 		else {
@@ -143,13 +176,49 @@
 	public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
 		Debug.Log("PhotonManager:OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one.\nCalling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
+
+		// A match that was disconnected meanwhile must not open a room.
+		if (m_status != Status.Connecting) {
+			m_joiningRoom = false;
+			return;
+		}
 
 		RoomOptions roomOptions = new RoomOptions();
 		// The new room gets the same cap so the full-room check can be met.
 		roomOptions.MaxPlayers = (byte)maxPlayers;
 
 		// A null name makes the server pick a unique room name.
-		PhotonNetwork.CreateRoom(null, roomOptions, null);
+		m_joiningRoom = true;
+		if (!PhotonNetwork.CreateRoom(null, roomOptions, null)) {
+			m_joiningRoom = false;
+		}
+	}
+
+	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		Debug.Log("PhotonManager: OnPhotonCreateRoomFailed() was called by PUN.");
+		if (m_joiningRoom) {
+			m_joiningRoom = false;
+			EndMatch();
+		}
+	}
+
+	public override void OnLeftRoom()
+	{
+		Debug.Log("PhotonManager: OnLeftRoom() was called by PUN.");
+		// A match that is already connecting again is not ended by the room it left before.
+		if (IsConnected) {
+			EndMatch();
+		}
+	}
+
+	public override void OnDisconnectedFromPhoton()
+	{
+		Debug.Log("PhotonManager: OnDisconnectedFromPhoton() was called by PUN.");
+		m_joiningRoom = false;
+		if (m_status != Status.Initialized) {
+			EndMatch();
+		}
 	}
 	#endregion
 
@@ -166,12 +235,17 @@
 	{
 		UnityEngine.Debug.Log("PhotonManager: OnPhotonPlayerConnected() called by PUN.");
 
+		if (!IsConnected) {
+			return;
+		}
+		UpdateRoomStatus();
+
 		if (OnPlayerConnected != null) {
 			OnPlayerConnected ();
 		}
 		// Clients already in the room learn of the last arrival here, while the newcomer learns
-		// through OnJoinedRoom. Each client raises OnMatchReady once.
-		if (PhotonNetwork.playerList.Length == maxPlayers) {
+		// through OnJoinedRoom. Each client raises OnMatchReady once each time the room fills.
+		if (m_status == Status.ReadyToStart) {
 			OnMatchReady();
 		}
 	}
@@ -187,6 +261,11 @@
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
 		UnityEngine.Debug.Log("PhotonManager: OnPhotonPlayerDisconnected() called by PUN.");
+		if (!IsConnected) {
+			return;
+		}
+		// The seat is free again, so the match is back to waiting.
+		UpdateRoomStatus();
 		// Invoked without a null check, so a handler must be attached.
 		OnPlayerDisconnected();
 	}
@@ -253,13 +332,41 @@
 	}
 
 	public void Connect() {
-		// Subscribes before joining so no room event is missed. Calling Connect twice subscribes
-		// twice, and each event is then queued twice.
+		if (IsConnected) {
+			return;
+		}
+		m_status = Status.Connecting;
+		// Subscribes before joining so no room event is missed. Dropping an earlier subscription
+		// first keeps a repeated Connect from queueing each event twice.
+		PhotonNetwork.OnEventCall -= OnEvent;
 		PhotonNetwork.OnEventCall += OnEvent;
 		JoinLobby();
 	}
 
+	/// <summary>
+	/// Ends the match and leaves its room, so the other players are told. A room request still
+	/// under way is given up in OnJoinedRoom. Connect may be called again afterwards.
+	/// </summary>
 	public void Disconnect() {
+		bool inRoom = IsConnected;
+		// Ended first, so the callbacks that follow from leaving find nothing left to do.
+		EndMatch();
+		if (inRoom) {
+			PhotonNetwork.LeaveRoom();
+		}
+	}
+
+	private void UpdateRoomStatus() {
+		if (PhotonNetwork.playerList.Length == maxPlayers) {
+			m_status = Status.ReadyToStart;
+		}
+		else {
+			m_status = Status.WaitingForPlayers;
+		}
+	}
+
+	private void EndMatch() {
+		m_status = Status.Disconnected;
 		PhotonNetwork.OnEventCall -= OnEvent;
 	}
 
